Config tables and scene JSON cannot fill list-valued properties. A cell such as "1001,1002,1003" for an int[] property, a JSON array for a List<int>, or "3|5" for an array of enum values is silently dropped today. The property keeps its old value and the row loads without complaint, so subclasses have to add string properties and split them by hand.

One-dimensional arrays and List<T> properties should load from a delimited cell or a JSON array, with each item converted the same way single values are. A malformed item should still leave the property unchanged, as today.

All typing decisions happen in ConvertValue_bw. A value that already has the property's type is returned as it is. A string property gets ToString. Strings are trimmed, and a blank cell returns null. Bool gets its own rule and enums go through int. Everything else is handed to ChangeType_bw, and if that fails for a string, the code retries after a double parse and rounding. The method has no path for a property whose type is a collection.

For an int[] property and the cell "1,2,3", the value reaches ChangeType_bw. Convert.ChangeType cannot turn a string into int[] and throws InvalidCastException, which the catch turns into null. The double fallback does not help either: double.TryParse with NumberStyles.Float and the invariant culture rejects "1,2,3" because thousands separators are not allowed. ConvertValue_bw returns null, SetValue_bw returns false, and the row loads with the property untouched. A JSON array fares the same. Whatever list object JSONObject hands over, it is not an int[], so IsInstanceOfType fails. It is probably not IConvertible, so ChangeType_bw also returns null and the value is skipped.

The fix belongs in ConvertValue_bw and nowhere else. LoadConfig_bw and ParseJSON both funnel through SetValue_bw, which already reports a null conversion as "leave it alone", so no caller changes. The branch goes after trimming and the blank check and just before the enum branch. A blank cell for a list property therefore still returns null and keeps the old value, just as it does for a scalar. The element conversion can then call ConvertValue_bw again for every item. Items get the trimming, bool, enum and "2.6 rounds to 3" rules for free, and a cell "2.6|3" for a List<int> becomes 3 and 3.

A separate helper, GetItemType_bw, decides whether a type is a collection. It accepts a rank-one array (via GetElementType) and a closed List<T> (via GetGenericTypeDefinition() == typeof(List<>)) and returns the item type, or null for anything else. I considered accepting any type that implements IList, but that pulls in types that cannot be built with a parameterless constructor or that already pass IsInstanceOfType. Arrays and List<T> are what a config class actually declares.

Nested collections such as int[][] or List<int[]> are deliberately rejected: the helper returns null when the item type is itself a collection. A single separator set cannot express two levels in one cell, and recursing blindly would turn "1,2" into two one-element arrays, which is worse than refusing. A rejected type falls through to the existing path and fails exactly as it does today. Multi-dimensional arrays do the same.

For the separators I take ',', '|' and ';', plus the full-width comma '，'. The tables are maintained alongside Chinese comments, and a comma typed with a Chinese input method is an easy mistake that would otherwise yield one unparseable item. The separators live in a static readonly array next to the property cache. The cost is that a List<string> item cannot contain any of these characters, and a float[] cell cannot use a decimal comma. The invariant culture already rules out decimal commas for scalar floats, so nothing usable is lost.

Blank items are skipped instead of failing the whole value. Trailing separators like "1001,1002," are common when cells are edited by hand, and "1, ,2" should not throw the row away. Each part is trimmed before conversion. This matters for List<string>: ConvertValue_bw returns the string untouched when the target is string, so without the trim "a, b" would yield " b". Any item that is present but does not convert makes the whole collection null. "1,x,3" for int[] therefore leaves the property unchanged instead of silently loading [1, 3]. That matches the file's rule that a failed conversion is skipped as a whole.

Non-string values cover the JSON side. If the value is IEnumerable, each element is handed to the same item routine. Null elements and blank strings are skipped there too, so JSON and table cells behave alike. A non-enumerable scalar, such as a bare JSON number given for an int[] property, becomes a one-element collection, just as a cell "5" splits into a single item. The string check comes first because string is itself IEnumerable and must never be walked char by char.

Building the result is straightforward. Items are collected as objects, then copied into Array.CreateInstance(itemType, count) with SetValue for arrays, or added through the non-generic IList of an Activator-created List<T>. Every item comes back from ConvertValue_bw already of the item type: Enum.ToObject, Convert.ChangeType and the bool and string branches all produce exact types. SetValue and IList.Add therefore accept the boxed values without a cast. Each row gets a fresh instance, so two pojos loaded from different rows never share a list. IEnumerable and IList need a using for System.Collections.

A separator-only cell such as "," is not blank after trimming, so it reaches the new branch. All its parts are skipped and it produces an empty collection, which is assigned. A truly empty cell still returns null earlier and keeps the old value. I think that distinction is right: someone who types a separator is asking for an empty list.

Some things stay exactly as they are. If the value already has the property's type, for instance a List<object> from JSON for a List<object> property, the IsInstanceOfType check at the top still returns that same object, unconverted and shared. Scalar properties never reach the new branch because GetItemType_bw returns null for them. The same goes for string, which is tested even earlier, and for bool, enums and numbers. Every existing subclass therefore loads exactly as before, unless it already declares an array or List<T> property. Such properties were silently skipped until now and now start receiving values.

The header comment and the SetValue_bw summary describe which values convert, so both get a sentence about lists. The comments inside ConvertValue_bw stay accurate.

A test should pin down the following. "1,2,3" gives int[] {1, 2, 3}. "1001|1002;" gives a List<int> of two items. "a， b" gives a List<string> of "a" and "b". "2.6,2.5" gives int[] {3, 2}, because halves round to even. "1,x" leaves a previously set int[] unchanged and makes SetValue_bw return false. A blank cell also leaves the property unchanged, while "," gives an empty array. An int[][] property is still skipped. On the JSON side, an array of numbers fills a List<int>, and a lone number fills a one-element int[].

@@ -3,8 +3,12 @@
  * properties of the runtime type. Those properties are found by reflection and cached per type.
  * Each value goes through ConvertValue_bw. A key with no matching property, a null value or a
  * failed conversion is skipped and leaves the property unchanged.
+ * One-dimensional arrays and List<T> properties are filled from a cell split on the list
+ * separators or from a JSON array; each item is converted the same way, blank items are skipped
+ * and one item that fails to convert fails the whole value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -23,6 +27,12 @@
     /// for every row.
     /// </summary>
     private static Dictionary<Type, Dictionary<string, PropertyInfo>> _propertyCache = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
+
+    /// <summary>
+    /// Separators for list cells such as "1,2,3" or "1001|1002". The full-width comma is accepted
+    /// because tables are often typed with a Chinese input method.
+    /// </summary>
+    private static readonly char[] _listSeparators = new char[] { ',', '，', '|', ';' };
     #endregion
 
     #region properties
@@ -75,7 +85,8 @@
     }
 
     /// <summary>
-    /// 按名字给属性赋值(类型自动转换), 没有该属性或值无法转换时返回false
+    /// 按名字给属性赋值(类型自动转换, 数组和List按分隔符或JSON数组拆分),
+    /// 没有该属性或值无法转换时返回false
     /// </summary>
     protected bool SetValue_bw(string name, object value)
     {
@@ -143,6 +154,13 @@
             }
             value = s;
         }
+        // Arrays and List<T> take a delimited cell or a JSON array; every item goes through this
+        // same conversion.
+        Type itemType = GetItemType_bw(type);
+        if (itemType != null)
+        {
+            return ConvertList_bw(value, type, itemType);
+        }
         if (type.IsEnum)
         {
             // Enums are converted through int first, so "3" becomes the enum value 3.
@@ -161,6 +179,103 @@
         return result;
     }
 
+    /// <summary>
+    /// Item type of a one-dimensional array or List&lt;T&gt; property, or null for any other type.
+    /// Nested collections such as int[][] or List&lt;int[]&gt; are not supported and give null, so
+    /// they fail conversion as before.
+    /// </summary>
+    private static Type GetItemType_bw(Type type)
+    {
+        Type itemType = null;
+        if (type.IsArray)
+        {
+            if (type.GetArrayRank() == 1)
+            {
+                itemType = type.GetElementType();
+            }
+        }
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            itemType = type.GetGenericArguments()[0];
+        }
+        if (itemType == null || GetItemType_bw(itemType) != null)
+        {
+            return null;
+        }
+        return itemType;
+    }
+
+    /// <summary>
+    /// 把"1,2,3"这样的单元格或JSON数组转成数组/List. 空项跳过, 任何一项转换失败则整体返回null
+    /// </summary>
+    private static object ConvertList_bw(object value, Type type, Type itemType)
+    {
+        List<object> items = new List<object>();
+        string s = value as string;
+        if (s != null)
+        {
+            foreach (string part in s.Split(_listSeparators))
+            {
+                // Trimmed here because string items are returned by ConvertValue_bw untouched.
+                if (!AddItem_bw(items, part.Trim(), itemType))
+                {
+                    return null;
+                }
+            }
+        }
+        else if (value is IEnumerable)
+        {
+            foreach (object o in (IEnumerable)value)
+            {
+                if (!AddItem_bw(items, o, itemType))
+                {
+                    return null;
+                }
+            }
+        }
+        else if (!AddItem_bw(items, value, itemType))
+        {
+            // A single scalar (e.g. a JSON number) becomes a one-item list.
+            return null;
+        }
+
+        if (type.IsArray)
+        {
+            Array array = Array.CreateInstance(itemType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                array.SetValue(items[i], i);
+            }
+            return array;
+        }
+        IList list = (IList)Activator.CreateInstance(type);
+        foreach (object item in items)
+        {
+            list.Add(item);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Converts one list item and appends it. Null and blank items are skipped and count as
+    /// success; false means the item could not be converted.
+    /// </summary>
+    private static bool AddItem_bw(List<object> items, object value, Type itemType)
+    {
+        string s = value as string;
+        if (value == null || (s != null && s.Trim().Length == 0))
+        {
+            return true;
+        }
+        object item = ConvertValue_bw(value, itemType);
+        if (item == null)
+        {
+            return false;
+        }
+        items.Add(item);
+        return true;
+    }
+
     private static object ChangeType_bw(object value, Type type)
     {
         try
